The debug console's nation side and nation listings do more copying than their output needs: every line is first built as a throwaway string, and all nations are pooled before any is printed. Make both listings allocate less, with exactly the same text and order.

Both listings already write into a StringBuilder, but they don't get much benefit from it. Each line goes through string.Format, which produces a finished string, and str.Append then copies that string into the builder and leaves it for the garbage collector. The nation listing adds a second layer. It walks the sides, pours each side's toArray() result into a List<Nation>, reuses nbSides as the total, and walks that list again just to print it. The list grows as sides are added, and nothing but the print loop reads it. In a Unity game this garbage can show up as a collection hitch, and it grows with the number of nations.

I format straight into the builder with AppendFormat and print each nation while visiting its side. I considered chained Append calls, which would also skip parsing the format string, but AppendFormat keeps the same format strings and the same treatment of null names, so the text can't drift. Presizing the list would remove only its growth and still keep the second pass. I leave the toArray() call on each side as it is, because whether a side can be enumerated more cheaply is something I would have to check in its own class. Any boxing of ids that happens today also remains.

Order is what matters most here. Suppose the first side holds Avar with id 1 and Bede with id 2, and the second side holds only Bede. The present code collects Avar, Bede, Bede and prints "\nAvar - ID : 1\nBede - ID : 2\nBede - ID : 2". The nested loop visits them in the same sequence and gives the same string, including the repeated nation, so the comment about duplicates still holds with its wording adjusted. A side with no nations adds nothing either way.

DebugCommand calls listNations(parameters) and uses the CommandResult it gets back, so the signature, title and log type stay put. A test should compare the complete text for two sides with a shared nation and an empty side between them, and check a side line containing all four fields. A null entry inside a side still throws when its name is read, so no partial listing is returned.

@@ -29,7 +29,10 @@
             int size = values.Length;
             // Each side becomes one line with display name, id, description and its count value.
             for (int i = 0; i < size; i++)
-                str.Append(string.Format("\n{0} - ID : {1} - Description : {2} - Nb Nations : {3}", values[i].DisplayName, values[i].id, values[i].description, values[i].count));
+            {
+                NationSide side = values[i];
+                str.AppendFormat("\n{0} - ID : {1} - Description : {2} - Nb Nations : {3}", side.DisplayName, side.id, side.description, side.count);
+            }
         }
 
         return new DebugCommandDefs.CommandResult("List NationSide : ", LogType.Log, str.ToString());
@@ -45,18 +48,15 @@
         // get the nations from the controller
         if (GM.nationSides != null)
         {
-            List<Nation> values = new List<Nation>();
             int nbSides = GM.nationSides.count;
 
-            // Nations are gathered side by side in controller order, so a nation held by two sides
+            // Nations are written side by side in controller order, so a nation held by two sides
             // would be listed twice.
             for (int i = 0; i < nbSides; i++)
-                values.AddRange(GM.nationSides[i].toArray());
-
-            // nbSides is reused here as the total number of nations collected.
-            nbSides = values.Count;
-            for (int i = 0; i < nbSides; i++)
-                str.Append(string.Format("\n{0} - ID : {1}", values[i].nameM, values[i].id));
+            {
+                foreach (Nation nation in GM.nationSides[i].toArray())
+                    str.AppendFormat("\n{0} - ID : {1}", nation.nameM, nation.id);
+            }
         }
 
         return new DebugCommandDefs.CommandResult("List nations : ", LogType.Log, str.ToString());
